Right now a figure can be handed a negative line width, or a font size that is negative, NaN or infinite, and it keeps that value. Anything that later builds a pen or font from the figure then fails. Such values should be stored as the unset value 0 instead.

Every property setter in this class copies its value straight into the field. Two of those fields only make sense inside a range. `LineWidth` is a pen width, and a negative width has no meaning. `TextFontPoint` is a font size held as a `float`, so besides negative numbers it can also hold NaN or positive or negative infinity. `System.Drawing.Font` rejects NaN and infinite sizes and sizes that are not positive. The problem is that a bad value goes in silently and only fails later, away from where it was set. That is probably after the figure has been serialized and read back.

One fix is to throw from the setters. Another is to fold bad input into a value the class already uses. The constructor already starts both fields at 0, which works as "not set". Any reader therefore already has to cope with 0 and cannot build a font from it blindly. So I map invalid input to 0. That adds no new state, and no exception can reach a caller who today assigns freely. The callers I know of only assign ordinary values or leave the defaults, so they behave exactly as before.

Examples: setting `LineWidth = -3` stores -3 today and will store 0, while `LineWidth = 5` still stores 5. Setting `TextFontPoint = float.NaN` or `float.PositiveInfinity` keeps that value today and will store 0. A value of 12.5f is kept unchanged. -0.0f passes the `value < 0` test as not negative and is stored as-is, which is harmless because it reads as zero.

BinaryFormatter restores fields directly and probably never calls these setters. So data that was already saved with bad values comes back unchanged, and the stored format does not change. The header comment says the properties write their fields "without checks", which becomes false, so I reword it to name the two exceptions. A test should set -1, NaN and both infinities and expect 0, and check that positive values round-trip exactly.

@@ -2,7 +2,8 @@
  * Carries the settings of one drawn figure in a form the runtime can serialize: shape and brush
  * codes, end points, line width, colors, text and font, a vertex list and an optional bitmap with
  * its alpha flag. The constructor gives every field a starting value, and each property plainly
- * reads or writes its field without checks. Dispose runs an empty cleanup hook and leaves the
+ * reads or writes its field, except that LineWidth and TextFontPoint store the unset value 0 in
+ * place of a negative, NaN or infinite value. Dispose runs an empty cleanup hook and leaves the
  * bitmap untouched.
  */
 using System;
@@ -133,7 +134,11 @@
 		public int LineWidth
 		{
 			get{ return m_LineWidth;	}
-			set{ m_LineWidth = value;	}
+			set
+			{
+				// A negative width cannot be drawn; store it as the unset width 0.
+				m_LineWidth = ( value < 0 ) ? 0 : value;
+			}
 		}
 		public Color DrawColor
 		{
@@ -153,7 +158,18 @@
 		public float TextFontPoint
 		{
 			get{ return m_TextFontPoint;	}
-			set{ m_TextFontPoint = value;	}
+			set
+			{
+				// NaN, infinite or negative sizes cannot make a font; store them as the unset size 0.
+				if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0 )
+				{
+					m_TextFontPoint = 0;
+				}
+				else
+				{
+					m_TextFontPoint = value;
+				}
+			}
 		}
 		public string TextFontName
 		{
